Items injected into an input method's screen model always land after every atom. For a method that steps through the model in order, a host-supplied item such as a "stop" or "go back" choice is then the last one a user reaches, however urgent it is. Let the host choose, for each injected item, whether it comes ahead of the atoms or after them. Items on the same side should keep their injection order, and while the injected items are modal the ahead ones come first. Removing and clearing must cover both kinds, and existing injection calls must keep today's placement.

The screen model is an ordered list, and RebuildScreenModel fixes that order. It lets topAtom.AddToScreenModel put its atoms into _screenModel and then calls AddRange with _injected, so everything the host injects sits at the tail. InjectScreenModelItem takes only the item and appends it to that single list, which leaves the caller no way to ask for anything else. There is one position, and it is the last.

That matters because of who consumes the list. There is a scanning input method derived from this class, and it probably moves through the model in list order, one step at a time. With thirty atoms on a page, an injected item is the thirty-first entry, so a person using a switch would wait through the whole page to reach it. For a control that is meant to interrupt or leave the page, that is the wrong end of the list.

The placement belongs to the item, not to the input method as a whole, because a host may want one item at the front and another at the back of the same page. A property next to IsVirtualScreenModelModal would be less code, but it would move every injected item together. So I give InjectScreenModelItem an overload with a beforeAtoms argument and keep the existing one-argument form, which forwards false. I prefer an overload to an optional parameter here because the present signature then stays exactly as it is for anyone who calls it or passes it as a delegate.

For storage I keep _injected as it is, for the items that follow the atoms, and add a second list, _injectedBefore. The alternative is a single list of items paired with a flag, but each rebuild would then have to filter it twice, and every method touching it would change shape. Two plain lists keep injection order on each side for free, and the tail still comes from the same AddRange call as now.

Take atoms A, B and C, with X injected first and Y second. Today the model is always A, B, C, X, Y. If Y is injected with beforeAtoms set to true and X through the one-argument form, the new result is Y, A, B, C, X. If both are placed ahead, it is X, Y, A, B, C, because Y is appended behind X in the front list. With only one-argument calls the front list is empty, inserting it does nothing, and the result is A, B, C, X, Y as before.

I insert the front items at index 0 after the atoms have been collected, not before. AddToScreenModel receives the list itself, and I don't want atom code to start seeing foreign entries in it while it adds its own; whether it ever looks at what is already there would have to be checked, and this order makes the question moot. In modal use, where the injected items are the whole model, the same two calls give Y, X for the mixed example, and the comments on the property and on RebuildScreenModel should say so.

Removal has to look on both sides, since the caller should not need to remember where an item went. List.Remove returns whether it found something, so I try _injectedBefore first and go to _injected only when that fails. Should the same item be injected on both sides, one call takes out one occurrence, the earlier one in the model, which matches how List.Remove already treats an item injected twice. Clearing empties both lists; forgetting the front one would leave stale items turning up at the head of the next page.

Injecting or removing only alters these lists, and the model picks the change up when it is next built; that timing stays, and I state it in the comments. A test should use a small subclass that exposes the model and pin the mixed order, the order among several front items, the modal order, removal from either side, an empty result after clearing, and the unchanged tail position for the one-argument call. The gaze method rebuilds through the same path, so it is worth checking whether it depends on order where an injected item overlaps an atom.

@@ -32,6 +32,9 @@
 		protected string Setting_HighlightStyle;
 		protected string Setting_HighlightColor;
 
+		// Items the host adds to the screen model: those that go ahead of the atoms, and those that
+		// follow them.
+		private readonly List<IScreenModelItem> _injectedBefore = new List<IScreenModelItem>();
 		private readonly List<IScreenModelItem> _injected = new List<IScreenModelItem>();
 
 		protected InputMethod(IInputHandler inputHandler, Atom atom)
@@ -71,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// While true, the injected items are the whole screen model.
+		/// While true, the injected items are the whole screen model; those placed ahead of the atoms
+		/// still come first.
 		/// </summary>
 		public bool IsVirtualScreenModelModal { get; set; }
 
@@ -237,8 +241,9 @@
 		}
 
 		/// <summary>
-		/// Builds the screen model again from the atoms under topAtom that flags allow, followed by the
-		/// injected items (or only those, while they are modal).
+		/// Builds the screen model again from the atoms under topAtom that flags allow, with the
+		/// injected items ahead of them or after them as each was placed (or only the injected items,
+		/// while they are modal).
 		/// </summary>
 		protected void RebuildScreenModel(Atom topAtom, bool includeAllChildren, ScreenModelFlags flags)
 		{
@@ -253,22 +258,49 @@
 				{
 					topAtom.AddToScreenModel(topAtom, _screenModel, new List<Atom>(), Capability.None, flags, null);
 				}
+				_screenModel.InsertRange(0, _injectedBefore);
 				_screenModel.AddRange(_injected);
 			}
 		}
 
+		/// <summary>
+		/// Injects item after the atoms, from the next time the screen model is built.
+		/// </summary>
 		public void InjectScreenModelItem(IScreenModelItem item)
 		{
-			_injected.Add(item);
-		}
-
+			InjectScreenModelItem(item, false);
+		}
+
+		/// <summary>
+		/// Injects item ahead of the atoms or after them, from the next time the screen model is
+		/// built. Items on the same side keep the order they were injected in.
+		/// </summary>
+		public void InjectScreenModelItem(IScreenModelItem item, bool beforeAtoms)
+		{
+			if (beforeAtoms)
+			{
+				_injectedBefore.Add(item);
+			}
+			else
+			{
+				_injected.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Takes item out of the injected items, whichever side of the atoms it was placed on.
+		/// </summary>
 		public void RemoveInjectedScreenModelItem(IScreenModelItem item)
 		{
-			_injected.Remove(item);
+			if (!_injectedBefore.Remove(item))
+			{
+				_injected.Remove(item);
+			}
 		}
 
 		public void ClearInjectedScreenModel()
 		{
+			_injectedBefore.Clear();
 			_injected.Clear();
 		}
 
